The starter packs are only half wired up. The settings give each pack a gummy amount, a powerup amount and an offer window in hours from the first launch. Yet asking for a starter pack's details returns its bare enum name with no description, and nothing turns the pack into the items it grants or says whether the offer is still open. Every screen or purchase handler that touches a starter pack would have to rebuild this itself. Starter packs should come with a readable name and description, a list of what they grant, and the time left on the offer.

GetConsumerInfo builds a ConsumableInfo with defaults before its switch. The quantity is 1, the name is the enum value's ToString and the description is empty. Only the four powerups have cases. Every other consumable falls through with those defaults and a cost of 0. For StarterPackA the result today is a name of "StarterPackA", an empty description, quantity 1 and cost 0. No store screen can show that as it is.

The settings region already holds everything a starter pack needs. starterPackA_quanGummies is 100 and starterPackA_quanPowerups is 2. starterPackB_quanGummies is 250 and starterPackB_quanPowerups is 5. starterPackDuration is 48, commented as hours from the first launch. None of these values is read anywhere in this class. The data exists, but the class that owns the consumables does not interpret it. Whatever grants a pack or shows the offer has to work out on its own what "2 powerups" means and when 48 hours are up.

The first part of the fix is in GetConsumerInfo itself. I add cases for StarterPackA and StarterPackB that give each a proper name and a description built from its settings. The description uses the existing NumberToAlpha helper, so powerup counts read the way the rest of the game words numbers. For pack A that gives "100 gummies and two of every powerup." and for pack B "250 gummies and five of every powerup." Gummy amounts stay as digits because they are well past ten, and NumberToAlpha would return digits for them anyway. The text is built by a small private helper so both cases share one sentence. I do not set a cost on these cases. No setting prices a starter pack in gummies, so the 0 that the defaults give today stays, and so does the quantity of 1: one pack.

The setting name starterPackA_quanPowerups does not say whether 2 is a total or a count per powerup. A total of two spread over four powerup types cannot be split evenly, so I read it as two of each powerup. The description and the contents list both follow that reading. I mark the two settings with a short comment so the meaning is written down next to the values and does not live only in my head.

The second part is a way to turn a pack into what it grants. I add a method that takes a pack and returns an array of ConsumableInfo. The first entry is the gummies, followed by PowerupA through PowerupD in enum order. Each entry comes from GetConsumerInfo, so names and descriptions match what the shop already shows. The quantity is then overwritten with the pack's amount, and the cost is set to 0.

Overwriting the cost matters. GetConsumerInfo(PowerupD) comes back with cost 25 and quantity 3 from the single-purchase settings. Inside a pack those items are free, and the count has to come from the pack. If I left the cost alone, a caller that sums costs or shows prices next to the contents would show a price for something already paid for.

For any consumable that is not a starter pack, the method returns an empty array rather than throwing. A caller that loops over the contents of whatever was bought then does nothing for non-packs. That fits how GetConsumerInfo already treats unknown values gently. I use a plain array and a small local array of the four powerup types, so no new import is needed.

I considered a ConsumableInfo subclass that carries its contents, but ConsumableInfo is Serializable and built in several places. Other code creates it with new ConsumableInfo() and fills it field by field, and some code appears to parse the consumable from strings. Changing its shape risks saved or inspector data, so a separate lookup is the safer choice.

The third part is the offer window. The file has no first-launch time, and that is probably stored with the player's save data, so this class cannot read it. The helper takes the first launch as a DateTime and returns a TimeSpan of the time left. A boolean check built on it answers "is the offer still open". I keep the storage of the timestamp out of this class on purpose; the rule for the window belongs here, and the record of it does not.

The time-left method has to compare against "now" in the same kind of time the caller saved. If the passed DateTime has Kind Utc, it uses DateTime.UtcNow; otherwise it uses DateTime.Now. Comparing a UTC timestamp against local time would shift the window by the device's offset, which can be several hours either way across a 48-hour window.

Two edge cases need clamping. Once the window has passed, the subtraction goes negative, and I return TimeSpan.Zero so a countdown never shows minus hours. If the device clock is set back before the first launch, the raw result would exceed the full duration. I cap it at starterPackDuration hours so the countdown never shows more than the offer ever had. Availability is strictly "time left greater than zero". A first launch exactly 48 hours ago therefore reads as zero left and not available, which matches "48 hours from the first launch" as an end point.

Two examples with the default 48 hours. A first launch 10 hours ago gives 38 hours left, and the offer is available. A first launch 50 hours ago gives zero, and the offer is not available. Today neither answer exists anywhere in this class.

I also update the class summary so it mentions starter packs next to the settings and consumables, since the class now owns their rules. The summary on GetConsumerInfo stays true as written: costs and quantities still come from the settings, and the packs simply keep the default cost. Nothing existing changes for callers. The powerup cases are untouched, and every setting keeps its value. The one visible difference is that StarterPackA and StarterPackB now get real names and descriptions instead of their enum names. No caller appears to depend on the old names, since consumables are matched by enum value.

Tests should pin several things. The descriptions should come out exactly as above for the default settings. The contents of pack A should be five entries: gummies 100, then four powerups at 2 each, all with cost 0. Pack B's powerups should be 5 each, and None or PowerupA should give an empty array. For the offer window, tests should cover 10 hours ago, 50 hours ago, exactly 48 hours ago, and a first launch in the future (capped at 48 hours). One test should pass a UTC timestamp, to check that the comparison does not drift by the local offset.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's settings, the consumables and the active chapter and level.
+/// The game's settings, the consumables (including the starter pack offer) and the active chapter and level.
 /// </summary>
 public class GlobalController : MonoBehaviour
 {
@@ -63,9 +63,9 @@
 
     public static int starterPackDuration = 48; //hours from the first launch
     public static int starterPackA_quanGummies = 100;
-    public static int starterPackA_quanPowerups = 2;
+    public static int starterPackA_quanPowerups = 2; //of every powerup
     public static int starterPackB_quanGummies = 250;
-    public static int starterPackB_quanPowerups = 5;
+    public static int starterPackB_quanPowerups = 5; //of every powerup
     #endregion
 
     public static bool _MasterDebug;
@@ -114,8 +114,52 @@
                 _info.cost = costPowerupD;
                 _info.quantity = quanPowerupD;
                 break;
+            case Consumables.StarterPackA:
+                _info.name = "Starter Pack";
+                _info.desc = StarterPackDesc(starterPackA_quanGummies, starterPackA_quanPowerups);
+                break;
+            case Consumables.StarterPackB:
+                _info.name = "Super Starter Pack";
+                _info.desc = StarterPackDesc(starterPackB_quanGummies, starterPackB_quanPowerups);
+                break;
         }
         return _info;
+    }
+
+    /// <summary>
+    /// What a starter pack hands out: its gummies followed by every powerup at the pack's quantity,
+    /// all at no cost. Any other consumable gives an empty array.
+    /// </summary>
+    public static ConsumableInfo[] GetStarterPackContents(Consumables _pack)
+    {
+        int _gummies;
+        int _powerups;
+        switch (_pack)
+        {
+            case Consumables.StarterPackA:
+                _gummies = starterPackA_quanGummies;
+                _powerups = starterPackA_quanPowerups;
+                break;
+            case Consumables.StarterPackB:
+                _gummies = starterPackB_quanGummies;
+                _powerups = starterPackB_quanPowerups;
+                break;
+            default:
+                return new ConsumableInfo[0];
+        }
+
+        Consumables[] _powerupTypes = { Consumables.PowerupA, Consumables.PowerupB, Consumables.PowerupC, Consumables.PowerupD };
+        ConsumableInfo[] _contents = new ConsumableInfo[_powerupTypes.Length + 1];
+        _contents[0] = GetConsumerInfo(Consumables.Gummies);
+        _contents[0].quantity = _gummies;
+        _contents[0].cost = 0;
+        for (int i = 0; i < _powerupTypes.Length; i++)
+        {
+            _contents[i + 1] = GetConsumerInfo(_powerupTypes[i]);
+            _contents[i + 1].quantity = _powerups;
+            _contents[i + 1].cost = 0;
+        }
+        return _contents;
     }
 
     static readonly string[] _numberWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
@@ -131,6 +175,14 @@
     }
 
     /// <summary>
+    /// A starter pack's description, for example "100 gummies and two of every powerup."
+    /// </summary>
+    static string StarterPackDesc(int _gummies, int _powerups)
+    {
+        return _gummies + " gummies and " + NumberToAlpha(_powerups) + " of every powerup.";
+    }
+
+    /// <summary>
     /// Makes the chapter level the active one and has LevelManager load it.
     /// </summary>
     public static void SetChapterLevel(ChapterLevel _cl)
@@ -145,4 +197,28 @@
         SetChapterLevel(new ChapterLevel(activeChapter, activeLvl));
         ScenePreloader.Instance.BeginLoadScene("Levels");
     }
+
+    /// <summary>
+    /// Time left on the starter pack offer, counted from the first launch; zero once it has run out.
+    /// The first launch is compared in the same kind of time (UTC or local) it is passed in.
+    /// </summary>
+    public static TimeSpan StarterPackTimeLeft(DateTime _firstLaunch)
+    {
+        DateTime _now = _firstLaunch.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan _duration = TimeSpan.FromHours(starterPackDuration);
+        TimeSpan _left = _firstLaunch + _duration - _now;
+        if (_left < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        if (_left > _duration)
+            return _duration; //clock set back before the first launch
+        return _left;
+    }
+
+    /// <summary>
+    /// Whether the starter packs can still be offered.
+    /// </summary>
+    public static bool IsStarterPackAvailable(DateTime _firstLaunch)
+    {
+        return StarterPackTimeLeft(_firstLaunch) > TimeSpan.Zero;
+    }
 }
